The estimate form gives misleading feedback or crashes when something it depends on is missing. Refreshing the price summary says the settings were re-added even when the material price file does not exist, so nothing changed. Exporting all tables crashes when the Excel template is missing. It also crashes when the target workbook is locked by another program, or when the Excel instance left from an earlier export is already gone. If the workbook cannot be opened, the export still carries on. Each failure should give a clear message and stop cleanly instead.

The refresh handler, button176_Click, checks whether the material price file under the jcdj folder exists before reading it. It shows `label166.Text + "已重新添加！"` whatever the outcome. The comment above the check says so: if the file is missing, textBox79 is left unchanged, but the closing message still appears. The user is told a setting was re-added when nothing was read. They get no hint that the file, not the form, is the problem. That is the first weakness.

For the refresh I add an else branch to the existing File.Exists check. It shows which path was not found, says that the label's item was not updated, and returns before the success message. I keep the File.Exists structure rather than turning it into an early return. That keeps the reading loop and the textBox79 assignment exactly as they are, and it keeps the change small. The comment above the check becomes false, so I rewrite it. Take a docpath of "D:\proj\A" with no jcdj folder. Today textBox79 keeps its old text and the success message pops up. Afterwards textBox79 still keeps its old text, but the message reads "未找到材料价格表：D:\proj\A\jcdj\材料价格表.txt，" followed by the label text and "未更新！". When the file exists, nothing changes.

The export handler, button177_Click, has three places where an exception escapes straight out of a Click handler. The first is the Quit call on the Excel application held in the static `打开Excel表.app`. This handler never clears that field after quitting. On the second press of the export button it probably still points at the instance quit the first time. The same is true if the user closed Excel by hand. Calling Quit on such a reference throws a COMException, or an InvalidComObjectException if the runtime wrapper is already detached. The purpose of that block is only to free the target workbook before it is overwritten. So an instance that is already gone is no reason to stop. I catch those two exceptions there and carry on.

I deliberately do not null out `打开Excel表.app` at that point. That field belongs to the other command, and its Execute probably checks or replaces it. Changing it here would alter how that command behaves, which goes beyond this fix. Catching these two exceptions needs System.Runtime.InteropServices, so I add that import. I catch only these two types, not every exception, so that a genuinely unexpected failure from Quit is not silently swallowed.

The second place is File.Copy. The template path is built from `path + "suport\\Excel模板\\概预算模板.xlsx"`. If that file is missing, Copy throws FileNotFoundException. If the target workbook `docpath + "\\" + fileName + "概算表.xlsx"` is open in another Excel window, Copy throws an IOException because the file is in use. A read-only target or folder gives UnauthorizedAccessException. None of these is handled.

I check for the template first, because a missing template is a setup problem and deserves its own wording. The message names the full template path and says the export is cancelled. Then I wrap the copy itself. For an IOException the message names the target and suggests that another program may have it open. This covers a missing document folder too, since DirectoryNotFoundException is an IOException. For UnauthorizedAccessException the message says there is no permission to write. Both messages append the exception's own text so the real cause is not lost.

In every case the handler returns before it touches `打开Excel表.filename` or `gzbmc`. The static state of the other command is therefore never pointed at a workbook that was not produced. To avoid building the same strings twice, I hold the template and target paths in locals. `打开Excel表.filename` is then assigned from the target local, which is the same string as before.

The third place is the Execute call. Its signature, taking cmdDataForm, `ref msgForm` and elementsForm, matches the Revit external command contract. So it probably returns a Result, and it probably reports failures through msgForm. Today that return value is ignored. If opening the workbook fails, the handler still selects each checked tab and clicks its hidden export button. Those buttons probably write into the workbook that `打开Excel表` opened, so they would fail one after another, or write nowhere.

I capture the Result and compare it with Result.Succeeded. If it is anything else, I show that opening the target failed and the export is cancelled, followed by msgForm, and return. This relies on `打开Excel表` really implementing that interface. The call shape strongly suggests it does, but it still has to be checked when building. Result comes from Autodesk.Revit.UI, which the file already imports.

For a worked example, take docpath "D:\proj\A". Here fileName is "A" and the target is "D:\proj\A\A概算表.xlsx". Say the template exists and that workbook is open in another Excel window. Today File.Copy throws an IOException out of the Click handler, and the user sees an unhandled exception. With the new lines the user sees "无法写入D:\proj\A\A概算表.xlsx，请确认该文件未被其他程序打开。" plus the exception text. Nothing further runs and the form stays usable. With the template absent, the message is "未找到概预算模板：" plus the template path and "，导出已取消！".

What stays the same is everything on the success path. The order of Quit, copy, the static assignments and Execute is unchanged. The tab loop from index 0 to 6 and its show, click and hide sequence is untouched. The final "导出完毕！" message is unchanged. The refresh still parses lines with at least four fields and lets the last matching row win. The only difference a caller notices is that the failure cases now end in a message and an early return instead of an exception or a false success. The export also no longer continues when Execute reports failure.

Tests should pin down these cases. A missing price file shows the not-found message and leaves textBox79 unchanged. A missing template never copies and never assigns `打开Excel表.filename`. A locked target produces the "无法写入" message and leaves `打开Excel表.filename` unassigned. A stale Excel reference in `打开Excel表.app` no longer blocks the export. A non-succeeded Execute result stops the export before any tab's button is clicked.

@@ -10,6 +10,7 @@
 using Autodesk.Revit.UI;
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace 造价
@@ -22,8 +23,8 @@
         // 刷新设置按钮(水利工程)
         private void button176_Click(object sender, EventArgs e)
         {
-            // If the file is missing, textBox79 is left unchanged but the closing message still
-            // appears.
+            // If the file is missing, textBox79 is left unchanged and the user is told which file
+            // was not found instead of seeing the success message.
             if (File.Exists(docpath + "\\jcdj\\材料价格表.txt"))
             {
                 StreamReader sr = new StreamReader(docpath + "\\jcdj\\材料价格表.txt");
@@ -58,6 +59,11 @@
                 sr.Close();
                 textBox79.Text = "风价" + af1 + "元/m³，水价" + af2 + "元/t，电价" + af3 + "元/kwh。";
             }
+            else
+            {
+                MessageBox.Show("未找到材料价格表：" + docpath + "\\jcdj\\材料价格表.txt，" + label166.Text + "未更新！");
+                return;
+            }
             MessageBox.Show(label166.Text + "已重新添加！");
         }
 
@@ -75,7 +81,18 @@
             Microsoft.Office.Interop.Excel.Application excel = 打开Excel表.app;
             if (excel != null)
             {
-                excel.Quit();
+                // The instance may already have been quit or closed by the user; a dead COM
+                // reference must not stop the export.
+                try
+                {
+                    excel.Quit();
+                }
+                catch (COMException)
+                {
+                }
+                catch (InvalidComObjectException)
+                {
+                }
             }
             // For docpath "D:\proj\A" this gives fileName "A" and the target
             // "D:\proj\A\A概算表.xlsx". With no backslash, LastIndexOf returns -1 and the whole path
@@ -83,12 +100,38 @@
             int af = docpath.LastIndexOf("\\");
             string fileName = docpath.Substring(af + 1);
 
-            File.Copy(path + "suport\\Excel模板\\概预算模板.xlsx", docpath + "\\" + fileName + "概算表.xlsx", true);
+            string template = path + "suport\\Excel模板\\概预算模板.xlsx";
+            string target = docpath + "\\" + fileName + "概算表.xlsx";
+            if (!File.Exists(template))
+            {
+                MessageBox.Show("未找到概预算模板：" + template + "，导出已取消！");
+                return;
+            }
+            try
+            {
+                File.Copy(template, target, true);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("无法写入" + target + "，请确认该文件未被其他程序打开。\n" + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("没有权限写入" + target + "。\n" + ex.Message);
+                return;
+            }
             // These are static fields, assigned before the instance is created and Execute runs.
-            打开Excel表.filename = docpath + "\\" + fileName + "概算表.xlsx";
+            打开Excel表.filename = target;
             打开Excel表.gzbmc = "建筑概算表";
             打开Excel表 AAAAA = new 打开Excel表();
-            AAAAA.Execute(cmdDataForm, ref msgForm, elementsForm);
+            Result openResult = AAAAA.Execute(cmdDataForm, ref msgForm, elementsForm);
+            // Without an open workbook the export buttons below have nothing to write into.
+            if (openResult != Result.Succeeded)
+            {
+                MessageBox.Show("打开" + target + "失败，导出已取消！" + msgForm);
+                return;
+            }
             // PerformClick raises Click only when the button can be selected, which needs it
             // visible. Each button is therefore shown just for the click, after its tab is
             // selected. Tabs run in order from 0 to 6.
